The file store interface only offers single-file operations, so every screen that saves watch files to the computer repeats the same steps: list a folder, read each file, build a local path and write it out. Nothing stops that loop from overwriting files already saved, or from failing when the target folder does not exist yet. Add a shared way to copy one store file, or a whole store folder, onto the local disk. It should create missing folders, optionally skip files already present, and report what was copied. Also document what the listing call returns.

The store abstraction in this file is deliberately thin. `IFileStore` exposes `ReadBytes`, `HasFile`, `ListFiles` and `DeleteFile`, each taking the path as separate segments through `params string[]`, plus `SendFile` for uploads. Nothing in it moves data from the store onto the local file system. I know of at least one place where the program does exactly that by hand: it combines a local folder with a name and passes it to `File.WriteAllBytes`, with the bytes coming from `store.ReadBytes(folder, name)`. Downloading logs and activities is a core job of this tool, so that pattern is bound to be repeated, each copy with its own handling of missing folders and existing files.

I want the helper to sit next to the interface as extension methods in a static class, built only from the interface's own members. This way `WatchStore` and any other implementation get the behaviour for free and need no changes, and every existing call keeps compiling. Default interface methods would also work, but a static class keeps the interface a pure contract and stays in line with how the rest of this file is written. Putting the copy logic into each implementation would duplicate it for no gain, because nothing in it depends on how the bytes are fetched.

The helper has two entry points. One copies a single file: it reads the bytes for the given segments, creates the parent directory of the local target if there is one, writes the file and returns the byte count as a `long`, to match the `long` counts the progress callback already uses. The other copies a folder: it calls `ListFiles(folder)`, builds the local target with `Path.Combine(localFolder, Path.GetFileName(name))`, skips any target that already exists unless `overwrite` is set, and otherwise appends the name to the folder segments and reads that path. It returns the list of names it actually copied, so a caller can tell the user what is new. This needs `System.IO`, which the file does not import yet.

That second method assumes that `ListFiles` returns bare names that can be passed back after the folder segments. The way the program already reads activity files, folder first and then name, suggests this is probably the contract, but the interface does not say so. I document it on `ListFiles` so implementers keep to it. `Path.GetFileName` on the local side also means that a name carrying separators still lands directly inside the target folder.

An example. The store lists `a.fit` and `b.fit` under the folder segment `LOGS`, and `a.fit` already exists in the local folder. Today a caller that loops over the listing and writes each file overwrites `a.fit` and fails outright if the local folder is missing. With the new folder copy and `overwrite` false, the directory is created if needed and `a.fit` is skipped without being read. Only `ReadBytes("LOGS", "b.fit")` is issued, and the result is the single name `b.fit`. With `overwrite` true, both are read and written and both names come back. Calling it with no folder segments gives an empty `folder` array, so each read path is just the name itself, which matches calling `ListFiles()` with no arguments.

Disposal stays with the creator. The interface summary already says that whoever creates a store disposes it, and I add a sentence after it so it is clear the copy helpers neither take ownership nor dispose the store they are given. I leave readiness checks and exception handling to the store. If `ReadBytes` throws, the folder copy stops there, and files written before that point remain on disk and are skipped on the next non-overwriting run, which makes a retry cheap.

A test should use a fake `IFileStore` backed by a dictionary. It should check that a missing local folder is created, that existing targets are skipped only when `overwrite` is false, that the returned list holds exactly the copied names in listing order, that the segments handed to `ReadBytes` are the folder segments followed by the name, and that the single-file copy returns the byte length and creates nested parent directories.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace App
 {
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// Stores extend IDisposable, so whoever creates one is responsible for disposing it.
+    /// The copy helpers below do not take ownership of the store and never dispose it.
     /// </summary>
     internal interface IFileStore : IDisposable
     {
@@ -28,8 +30,52 @@
         /// parameter in the last position.
         /// </summary>
         void SendFile(string[] path, string source, string target, Action<long, long> progress);
+        /// <summary>
+        /// Returns the names of the files in folder; each name can be passed back after the folder
+        /// segments to ReadBytes, HasFile or DeleteFile.
+        /// </summary>
         string[] ListFiles(params string[] folder);
         void DeleteFile(params string[] path);
+    }
+
+    /// <summary>
+    /// Combines the single-file calls of IFileStore into file and folder copies onto the local disk.
+    /// </summary>
+    internal static class FileStoreCopy
+    {
+        /// <summary>
+        /// Copies one file from the store to localFile, creating its folder if needed, and returns
+        /// the number of bytes written.
+        /// </summary>
+        public static long CopyToDisk(this IFileStore store, string localFile, params string[] path)
+        {
+            byte[] data = store.ReadBytes(path);
+            string dir = Path.GetDirectoryName(localFile);
+            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            File.WriteAllBytes(localFile, data);
+            return data.LongLength;
+        }
+
+        /// <summary>
+        /// Copies every file listed in folder into localFolder, skipping files that already exist
+        /// there unless overwrite is set, and returns the names that were copied in listing order.
+        /// </summary>
+        public static IList<string> CopyFolderToDisk(this IFileStore store, string localFolder, bool overwrite, params string[] folder)
+        {
+            Directory.CreateDirectory(localFolder);
+            var copied = new List<string>();
+            foreach (string name in store.ListFiles(folder))
+            {
+                string target = Path.Combine(localFolder, Path.GetFileName(name));
+                if (!overwrite && File.Exists(target)) continue;
+                var path = new string[folder.Length + 1];
+                folder.CopyTo(path, 0);
+                path[folder.Length] = name;
+                File.WriteAllBytes(target, store.ReadBytes(path));
+                copied.Add(name);
+            }
+            return copied;
+        }
     }
 
     public interface ITrackRenderer
